The property-grid drop-down list cannot be used from the keyboard. Any change of selection counts as a pick, so the first arrow key press stores the neighbouring entry and closes the list, and entries further down are out of reach. Opening the list also writes the current value back to the property, because preselecting it counts as a pick too.

Arrow keys and typed letters should only move the highlight. Enter should store the highlighted entry, or just close the list if nothing is highlighted. Escape should close it with the property untouched, and opening should write nothing. Mouse picks and what subclasses receive for a pick should stay as they are.

The cause is a single wire. The constructor hooks SelectedValueChanged, and ValueChanged passes every such event straight to OnValueChanged, which sets the property through its descriptor and closes the drop-down. The list box raises that event whenever its selection moves, whatever moved it. The editor treats "the highlight is now here" and "the user wants this one" as the same thing, and that only holds for a mouse click.

Take a list of Orders, Items and Notes with Orders as the current value, and a user who wants Notes. Under the present lines the first press of Down moves the selection from index 0 to index 1, ValueChanged calls OnValueChanged(0), Items is stored and the drop-down closes. Notes is never reached, and the property holds a value nobody chose.

Opening the list has the same flaw in a quieter form. EditValue preselects the entry equal to the current value, and that assignment raises the same event while _edSvc is already set. On a first opening with Orders current, OnValueChanged(-1) runs with SelectedIndex 0, gets past the check for a negative index, writes Orders over Orders and asks the service to close a drop-down that is not open yet. A designer probably sees that write as a change to the component. If Escape is to mean that nothing happened, this write has to go as well.

The shape I want is one piece of state saying that the current selection change is only a highlight. I call it _highlightOnly. ValueChanged returns at once when it is set and otherwise does exactly what it does today. It is true while the list is being filled and while a key is moving the selection, and false the rest of the time, so a mouse click still travels the old route.

The obvious alternative is to drop SelectedValueChanged and commit from the list's click event. I decide against it because of the subclasses. TemplateButtonIDsUITypeEditor overrides OnValueChanged and calls the base, and the old index it receives is probably there so that it can put the selection back. If it does that, the assignment raises the change event again, and keeping the event wired keeps that nested behaviour as it is. Click would also fire over empty space below the last entry, which would need a hit test of its own.

For the keyboard, KeyDown sets the state and KeyUp clears it. This works because KeyDown is raised before the native list acts on the key, so the selection change caused by an arrow arrives with _highlightOnly already true. Typed letters select through the character message that follows the key press and comes before the release, so they fall inside the same window. A held arrow repeats KeyDown for each step and sets the state again each time.

Modifier keys need an exception. Someone holding Ctrl or Shift while clicking gets a pick today, and if those keys set _highlightOnly the click would merely highlight. ListKeyDown therefore ignores ShiftKey, ControlKey and Menu. Clicking while an arrow key is physically held down will highlight without storing; that seems harmless, and a second click or Enter finishes the job.

Enter and Escape do not reach a list box's KeyDown by default, because Windows Forms treats them as dialog keys and offers them to the parent chain first. Marking them as input keys in PreviewKeyDown is the supported way to claim them, and it avoids subclassing ListBox. I compare KeyData rather than KeyCode, so only the plain keys are claimed and combinations such as Ctrl+Enter still go wherever the host sends them.

On Enter with an entry highlighted, ListKeyDown calls OnValueChanged(_oldSelectedIndex), the very call a click makes, so overrides cannot tell the two apart. In the example, Down twice moves the highlight to index 2 with nothing stored, and Enter then calls OnValueChanged(0), which stores Notes and closes the list. Because highlighting never touches _oldSelectedIndex, the override sees 0, the entry that was selected on opening, and not 1, the entry passed on the way. I clear _highlightOnly before the call so that an override which moves the selection itself is treated as it would be after a click, even if an arrow key has not been released yet.

Enter with nothing highlighted is a real case, since a current value that is null or absent from the list preselects nothing. OnValueChanged returns early for a negative index and would leave the drop-down open, which makes Enter look dead. So in that case ListKeyDown asks the service to close the list, the same path Escape takes. Neither writes to the property. Enter on the entry that was already current does write it again; I leave that alone, because a subclass may want to hear about such a pick.

In EditValue the state goes true just before the list is cleared and false just before DropDownControl. The second assignment does double duty. If a drop-down closes while a key is still down, for instance through a host shortcut, the KeyUp goes to some other control and the state stays true; without a reset the next opening would ignore the first click. I do not wrap the filling in a try block. If ProvideItemList throws, the list is never shown, and the next opening passes through the same reset before anyone can click.

EditValue keeps returning the value it was given. The schema editors end their overrides with base.EditValue, so they gain the keyboard behaviour without any work of their own. The header comment, the comment on the event hookup and the one about the kept index all speak of any change being a pick, so they need rewording to match.

A test can use a fake editor service whose DropDownControl drives the list and counts calls to CloseDropDown, with a small subclass providing three entries. It should pin down that opening with a matching value makes no SetValue call and no OnValueChanged call, that a selection change outside any key press stores the entry once, that Down, Down, Enter stores the third entry with an old index of 0, and that Down, Escape leaves the property alone. Enter with no selection should close the list and store nothing.

One thing has to be checked by hand in a real property grid. After walking to an entry with the arrows, clicking that same highlighted entry must still store it, and this relies on the native list reporting a click even when the selection does not move. I believe it does, but it is the one mouse case that browsing newly makes common, so it deserves a look. The key messages themselves are also best tried there, because a fake service does not exercise the dialog key routing.

@@ -2,9 +2,10 @@
  * Shows a list box under a property in the property grid and writes the chosen item straight to
  * that property. EditValue records the edited instance and property descriptor, fills the list
  * from the subclass's ProvideItemList, preselects the entry equal to the current value and opens
- * the drop-down. Picking an entry raises the list box's change event. OnValueChanged then sets the
- * property through its descriptor and closes the drop-down, while EditValue itself hands back the
- * value it was given.
+ * the drop-down. An entry is picked with a mouse click, or by moving the highlight with the
+ * keyboard and pressing Enter. OnValueChanged then sets the property through its descriptor and
+ * closes the drop-down, while EditValue itself hands back the value it was given. Escape closes
+ * the drop-down and leaves the property alone.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         //Need a field for setting the selectedIndex, since the SelectedIndex of our List
         //will have been set when our EventHandler is called.
         private int _oldSelectedIndex = -1;
+        //True while a selection change only moves the highlight: when the list is being filled
+        //and while a key is held down. Such a change is not a pick and must not be stored.
+        private bool _highlightOnly = false;
         private IWindowsFormsEditorService _edSvc;
         private object _instance;
         private PropertyDescriptor _property;
@@ -34,8 +38,13 @@
         public DropDownUITypeEditor()
         {
             _list.BorderStyle = BorderStyle.None;
-            // Each selection change is routed to OnValueChanged with the last recorded index.
+            // A selection change that is a pick is routed to OnValueChanged with the last
+            // recorded index.
             _list.SelectedValueChanged += new EventHandler(ValueChanged);
+            // The key events tell browsing through the list from picking an entry.
+            _list.PreviewKeyDown += new PreviewKeyDownEventHandler(ListPreviewKeyDown);
+            _list.KeyDown += new KeyEventHandler(ListKeyDown);
+            _list.KeyUp += new KeyEventHandler(ListKeyUp);
         }
 
         //protected so inheritors can reference our ListBox
@@ -76,6 +85,8 @@
             _edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
             if (_edSvc != null)
             {
+                // Preselecting the current value raises the change event too, but is not a pick.
+                _highlightOnly = true;
                 _list.Items.Clear();
                 // The current value is read from the descriptor, so the entry equal to it is
                 // preselected; a null value selects nothing.
@@ -91,6 +102,10 @@
 
                     }
                 }
+
+                // From here on a click is a pick. This also clears what is left over from a key
+                // that was still down when the list was last closed.
+                _highlightOnly = false;
 
                 // This call returns only after the drop-down is closed.
                 _edSvc.DropDownControl(_list);
@@ -114,9 +129,45 @@
 
         private void ValueChanged(object sender, System.EventArgs e)
         {
+            if (_highlightOnly)
+                return;
             this.OnValueChanged( _oldSelectedIndex );
         }
 
+        private void ListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter and Escape are dialog keys; without this they never reach ListKeyDown.
+            if (e.KeyData == Keys.Return || e.KeyData == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Return || e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                _highlightOnly = false;
+                // Enter picks the highlighted entry just as a click does. Escape, or Enter with
+                // nothing highlighted, closes the drop-down without storing anything.
+                if (e.KeyData == Keys.Return && _list.SelectedIndex >= 0)
+                    this.OnValueChanged( _oldSelectedIndex );
+                else if (_edSvc != null)
+                    _edSvc.CloseDropDown();
+            }
+            else if (e.KeyCode != Keys.ShiftKey && e.KeyCode != Keys.ControlKey && e.KeyCode != Keys.Menu)
+            {
+                // The list box moves its selection after this event. A modifier key moves
+                // nothing, and a click made while holding one is still a pick.
+                _highlightOnly = true;
+            }
+        }
+
+        private void ListKeyUp(object sender, KeyEventArgs e)
+        {
+            _highlightOnly = false;
+        }
+
+        // Called when the user picks an entry, not when only the highlight moves.
         protected virtual void OnValueChanged(int oldSelectedIndex)
         {
             // A cleared selection (index -1) changes nothing.
@@ -133,8 +184,8 @@
                 this._edSvc.CloseDropDown();
             }
 
-            // The new index is kept for the next change; overrides receive the previous one as
-            // oldSelectedIndex.
+            // The picked index is kept for the next pick; overrides receive the previous one as
+            // oldSelectedIndex. Entries that were only highlighted are not recorded.
             _oldSelectedIndex = this._list.SelectedIndex;
         }
     }
